When a WooCommerce order contains a line item with more than one tax entry, the import creates one position per entry. Each carries the full price and quantity, so the document counts the article, and its net amount, several times. Fees and shipping lines with several entries already become a single position.

Each line item should produce exactly one position whose rate covers all its taxes. Items, fees and shipping should total their tax entries by the same rule, ignoring entries without an amount. Items with no usable entries should still use the item's total tax.

The problem sits in the loop over the WooCommerce line items. When `vOrderItem.taxes` has any entries, the loop calls `MakePosition` once for each of them. `MakePosition` builds a whole position every time, with the item's name, its unit price as `Netto` and its full quantity as `Menge`. The only thing that varies between the calls is the tax entry used for the rate. A second tax on one article therefore becomes a second article in the document.

A concrete case makes this plain. Take the first item of an order, with price 100.00, quantity 1 and two tax entries of 5.00 and 7.00. Today this gives two positions, both numbered 1 and both with a net of 100.00, one at 0.05 and one at 0.07. Together they amount to 200.00 net and 12.00 tax, so 212.00 gross, while the buyer was charged 112.00. The tax is right, but the goods are counted twice.

An entry that contributes nothing does the same damage. A shop may keep a second rate on the item with an amount of zero. The item is then written once at its real rate and once more at 0, again with the full net price. So this is not limited to regions that really levy two taxes; it only needs two entries in the list.

Fees and shipping lines do not have this fault. Both loop over their entries, add the amounts into `vTotalTax` and divide by the net amount once, which yields one position with a combined rate. That is the behaviour I want for line items too, and the code already treats it as the right reading of several taxes on one line.

The summing in those two places has a weakness of its own, though. `vTotalTax` is a `decimal?`, and adding an entry without an amount to it makes the whole sum null. A fee of 5.00 with one entry of 0.95 and one without an amount goes from 0.95 to null, and the 0.19 is lost. If line items are to follow the same rule, I should not copy that loop a third time with this behaviour in it.

So I put the rule in one place. `SumTaxAmounts` takes the amounts of one order line, drops the empty ones and returns the total of the rest. It returns null when nothing usable is left, which includes a missing list. That null matters, because "no amounts" and "amounts that add up to zero" have to be told apart for line items.

The distinction is needed because of `total_tax`. Today an item without entries uses the item's `total_tax`, and so does a call whose entry has no amount, through the `??` in the rate expression. With the new helper I can write the sum followed by `?? vOrderItem.total_tax` and keep both cases. If the entries really add up to zero, the zero stands and the fallback is not consulted, which matches how a single zero entry is treated now.

I considered using `total_tax` for line items in every case and ignoring the entries. It would be shorter, and the two figures probably agree for ordinary orders. But it would change the source of the rate for every item with a single entry, which works today. Summing the entries leaves that common case exactly as it is: one entry of 3.80 on 20.00 net is still 0.19.

The other alternative is to keep one position per tax and split the net price among them. I reject that because each position would then show a price the shop never charged, and the rate on each part would no longer be the legal rate of that tax. A combined rate on the real price is easier to check against the order. The cost is that the separate taxes are no longer distinguishable on the document, which is already so for fees and shipping.

The second helper, `SetUstprozentFromTax`, does the division and the rounding and writes `Ustprozent`. It leaves the position alone when there is no tax amount, so the 0 assigned beforehand stays. That also settles a fee whose entries all lack amounts: at present null goes into the rounding, and afterwards the rate is simply 0.

I deliberately leave the conditions around the division with the callers, because they differ. A fee gets a rate whenever its net is not zero, so a negative fee still has one. Shipping gets a rate only above zero, and so does a line item. Line items also divide by price times quantity, while fees and shipping divide by their net total. Moving these checks into the helper would either merge rules that are meant to differ or need more parameters than it saves.

`MakePosition` then no longer needs its optional `TaxItem` parameter. It is private, and the two calls in the loop are replaced by a single call, so no outside caller is affected. The signature of `ImportOrdersFromWooCommerce` stays as it is, and the import window, which passes its dictionaries and the document type, keeps compiling. What it will notice is fewer positions and a lower total for items with several tax entries. An item whose `taxes` list is null also stops failing at `Any()` and uses `total_tax` instead.

There is a side effect I welcome. `MakePosition` probably also books stock for the position it saves, so a doubled position would likely have taken the article out of stock twice. One position per item would put that right as well, although this still has to be confirmed in the stock handling.

A test should pin down the item at 100.00 with entries 5.00 and 7.00, expecting a single position with net 100.00 and rate 0.12. A second should use price 10.00, quantity 1, entries of 1.90 and one without an amount, expecting one position at 0.19. A third should cover an item with no entries and a `total_tax` of 1.90, and a fourth the fee of 5.00 whose second entry is empty. Existing import tests that use at most one complete tax entry per line should be unaffected.

@@ -31,7 +31,8 @@
         /// Builds and saves one document from a WooCommerce order. pExistingCustomers is keyed by
         /// e-mail and pExistingProducts by SKU or product key; either may be null. pZahlung allows
         /// a payment booking after the document is saved. pImportCustomers decides whether the
-        /// document keeps a link to the customer or only its address values.
+        /// document keeps a link to the customer or only its address values. Each line item gives
+        /// exactly one position, and its rate covers all tax entries of the item.
         /// </summary>
         public static void ImportOrdersFromWooCommerce(WooCommerceNET.WooCommerce.v3.Order pOrder, bool pZahlung, Dictionary<string, Kunde> pExistingCustomers, Dictionary<string, Produkt> pExistingProducts, bool pImportCustomers, DokumentTyp pDokumentTyp)
         {
@@ -111,25 +112,10 @@
                 {
                     var vOrderItem = vLineItems[vI];
 
-                    // An item with several tax entries yields one Position per entry, all with the
-                    // same position number (vI + 1), each carrying that entry's rate. An item
-                    // without taxes yields a single Position with rate 0 unless total_tax is set.
-                    if (vOrderItem.taxes.Any())
-                    {
-                        foreach (var vOrderItemTax in vOrderItem.taxes)
-                        {
-                            MakePosition(pExistingProducts, vDokument, vI, vOrderItem, pDokumentTyp, vOrderItemTax);
-                        }
-                    }
-                    else
-                    {
-                        MakePosition(
-                            pExistingProducts,
-                            vDokument,
-                            vI,
-                            vOrderItem,
-                            pDokumentTyp);
-                    }
+                    // An item yields exactly one Position, however many tax entries it has, so its
+                    // price and quantity are counted once. The entries are combined into one rate
+                    // inside MakePosition.
+                    MakePosition(pExistingProducts, vDokument, vI, vOrderItem, pDokumentTyp);
                 }
             }
 
@@ -150,24 +136,17 @@
                     vRechnungPosition.Netto = vOrderItem.total;
                     vRechnungPosition.Ustprozent = 0;
 
-                    if (vOrderItem.taxes != null && vOrderItem.taxes.Count > 0)
-                    {
-                        // The tax amounts of all entries are summed and set against the fee's net
-                        // total to give a fraction. Example: a fee of 5.00 with tax entries 0.50
-                        // and 0.45 gives 0.95 / 5.00 = 0.19.
-                        decimal? vTotalTax = 0;
-
-                        foreach (var vOrderItemTax in vOrderItem.taxes)
-                        {
-                            vTotalTax += vOrderItemTax.total;
-                        }
-
-                        // A zero fee keeps Ustprozent at 0 instead of dividing by zero; negative
-                        // fees, such as discounts entered as fees, still get a rate.
-                        if (vRechnungPosition.Netto != 0)
-                        {
-                            vRechnungPosition.Ustprozent = (vTotalTax / vRechnungPosition.Netto).RoundTo2Decimal();
-                        }
+                    // The tax amounts of all entries are summed and set against the fee's net total
+                    // to give a fraction. Example: a fee of 5.00 with tax entries 0.50 and 0.45
+                    // gives 0.95 / 5.00 = 0.19. A zero fee keeps Ustprozent at 0 instead of
+                    // dividing by zero; negative fees, such as discounts entered as fees, still get
+                    // a rate.
+                    if (vRechnungPosition.Netto != 0)
+                    {
+                        SetUstprozentFromTax(
+                            vRechnungPosition,
+                            SumTaxAmounts(vOrderItem.taxes?.Select(x => x.total)),
+                            vRechnungPosition.Netto);
                     }
 
                     vRechnungPosition.IstPreisBrutto = false;
@@ -238,21 +217,14 @@
                             vRechnungPosition.Netto = vOrderItem.total;
                             vRechnungPosition.Ustprozent = 0;
 
-                            if (vOrderItem.taxes != null && vOrderItem.taxes.Count > 0)
+                            // Unlike fees, only a positive shipping amount gets a computed rate;
+                            // zero or negative shipping keeps Ustprozent at 0.
+                            if (vRechnungPosition.Netto > 0)
                             {
-                                decimal? vTotalTax = 0;
-
-                                foreach (var vOrderItemTax in vOrderItem.taxes)
-                                {
-                                    vTotalTax += vOrderItemTax.total;
-                                }
-
-                                // Unlike fees, only a positive shipping amount gets a computed
-                                // rate; zero or negative shipping keeps Ustprozent at 0.
-                                if (vRechnungPosition.Netto > 0)
-                                {
-                                    vRechnungPosition.Ustprozent = (vTotalTax / vRechnungPosition.Netto).RoundTo2Decimal();
-                                }
+                                SetUstprozentFromTax(
+                                    vRechnungPosition,
+                                    SumTaxAmounts(vOrderItem.taxes?.Select(x => x.total)),
+                                    vRechnungPosition.Netto);
                             }
 
                             vRechnungPosition.IstPreisBrutto = false;
@@ -319,11 +291,11 @@
 
         /// <summary>
         /// Creates one Position for a WooCommerce line item, with vI as the item's index, so the
-        /// position number is vI + 1. When a TaxItem is passed, its total gives the rate; without
-        /// one, the item's total_tax is used.
+        /// position number is vI + 1. The sum of the item's tax entries gives the rate; when no
+        /// entry has an amount, the item's total_tax is used.
         /// </summary>
         private static void MakePosition(Dictionary<string, Produkt> pExistingProducts,
-            Dokument vRechnung, int vI, OrderLineItem vOrderItem, DokumentTyp pDokumentTyp, TaxItem vOrderItemTax = null)
+            Dokument vRechnung, int vI, OrderLineItem vOrderItem, DokumentTyp pDokumentTyp)
         {
             var vRechnungPosition = PositionDal.CreateDefault(vRechnung, vI + 1);
             vRechnungPosition.Name = vOrderItem.name.ToNullString();
@@ -335,12 +307,14 @@
 
             if (vRechnungPosition.Netto > 0)
             {
-                // The tax amount is divided by the net line total (price × quantity). Example:
-                // price 10.00, quantity 2, tax 3.80 gives 3.80 / 20.00 = 0.19. A price of 0 or
-                // less keeps the rate at 0.
-                vRechnungPosition.Ustprozent = ((vOrderItemTax?.total ?? vOrderItem.total_tax) /
-                                                (vRechnungPosition.Netto * vRechnungPosition.Menge))
-                    .RoundTo2Decimal();
+                // The summed tax is divided by the net line total (price × quantity). Example:
+                // price 10.00, quantity 2, tax 3.80 gives 3.80 / 20.00 = 0.19. Two entries of 1.00
+                // and 1.40 on the same item give 2.40 / 20.00 = 0.12. A price of 0 or less keeps
+                // the rate at 0.
+                SetUstprozentFromTax(
+                    vRechnungPosition,
+                    SumTaxAmounts(vOrderItem.taxes?.Select(x => x.total)) ?? vOrderItem.total_tax,
+                    vRechnungPosition.Netto * vRechnungPosition.Menge);
             }
 
             // Fügen Sie meta_data zur Beschreibung hinzu, wenn vorhanden
@@ -427,6 +401,38 @@
             vRechnung.Position.Add(vRechnungPosition);
         }
 
+
+        /// <summary>
+        /// Adds up the tax amounts of one order line. Entries without an amount are skipped, so
+        /// they do not wipe out the others. The result is null when no entry has an amount or there
+        /// are no entries, which is different from amounts that add up to 0.
+        /// </summary>
+        private static decimal? SumTaxAmounts(IEnumerable<decimal?> pTaxAmounts)
+        {
+            var vAmounts = pTaxAmounts?.Where(x => x.HasValue).ToList();
+
+            if (vAmounts == null || vAmounts.Count == 0)
+            {
+                return null;
+            }
+
+            return vAmounts.Sum();
+        }
+
+        /// <summary>
+        /// Sets the position's Ustprozent to the tax amount as a fraction of pNettoSumme, rounded to
+        /// two decimals. Without a tax amount the position keeps the rate it has. The caller makes
+        /// sure that pNettoSumme is not 0.
+        /// </summary>
+        private static void SetUstprozentFromTax(Position pPosition, decimal? pTotalTax, decimal? pNettoSumme)
+        {
+            if (pTotalTax == null)
+            {
+                return;
+            }
+
+            pPosition.Ustprozent = (pTotalTax / pNettoSumme).RoundTo2Decimal();
+        }
 
         /// <summary>
         /// Builds and saves one document from a StratoXML order. Prices here are gross, and
